InitFromJSON only takes InstPk as a JSON number. A sender whose number type is a double cannot write a large decimal key exactly, and if it sends the key in quotes the request is rejected. Accept a quoted InstPk as well, read the same way on every machine. Numeric keys must keep working, and text that is not a plain number must still be refused.

InitFromJSON reads the key with a single dynamic cast, (decimal)json.InstPk. The binder chooses the conversion from the run-time type of the value, so an int, long, double or decimal works. A plain .NET string does not: there is no conversion from string to decimal, so the cast throws, and by the comment above it the method then returns false and leaves InstPk as it was. That matters because InstPk is a decimal, while many JSON producers, JavaScript among them, hold every number as a double. Above 9007199254740992 a double can no longer represent every whole number, and the usual way around that is to send the key as text.

With the present lines, an object whose InstPk is the string "9007199254740993" makes the cast throw, so the key is lost. Sent as a bare number from such a producer, it would already have become 9007199254740992 before it got here, which is a different instance. With the new lines the string goes through decimal.Parse and InstPk becomes exactly 9007199254740993. An InstPk of 42 held as an int or long still goes through the dynamic cast and gives 42 as it does today.

I put the choice in a small private helper that checks for a string first and otherwise performs the same run-time cast. Running everything through Convert.ToDecimal would be shorter, but it turns null into 0, where the cast throws today, and it ignores any conversion that a JSON library's own value type supplies. What concrete type arrives in json_o depends on the code that parses the JSON, which still has to be checked. If that parser wraps its values in a type with its own decimal conversion, quoted keys may already work there, and the cast branch leaves that alone.

The parse has to be strict and independent of the machine's culture. I use the invariant culture and allow only a leading sign and a decimal point. "-1" and "12.5" are therefore accepted with the same meaning everywhere, while "1,234", " 42", "1e5", the empty string and "abc" throw, as does a number too large for a decimal. Those exceptions arise in the same try block as the cast, before InstPk is assigned, so bad text is refused just as any string is now. The comment there speaks only of the dynamic access and the cast, so it needs to mention the parse too. The one thing a caller can notice is that a quoted plain number now succeeds. I leave what this class writes alone, since receivers may rely on it.

A test should pin down the exact large key as a string, the same small key as a number and as a string, and "12.5" under a culture that uses a decimal comma. It should also check that "1,234", an empty string and a null value each return false and keep a previously set InstPk.

@@ -5,6 +5,7 @@
  * runs InitFromJSON or the XML parser, and only the XML parser also restores the status.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -50,6 +51,23 @@
             return json;
         }
 
+        //!Convert the InstPk value of a JSON object, given as a number or as a quoted number.
+        private static decimal InstPkFromJSON(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Not a string: the conversion follows from the run-time type of the value.
+                dynamic number = value;
+                return (decimal)number;
+            }
+
+            // Senders that hold numbers as doubles quote large keys to keep every digit. Only a
+            // leading sign and a decimal point are allowed, whatever the culture of this machine.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
@@ -58,10 +76,11 @@
             try
             {
                 dynamic json = json_o;
-                // Only InstPk is read, and the base call's return is ignored. Any exception from
-                // the dynamic access or the cast makes the method return false and leaves InstPk
-                // as it was.
-                InstPk = (decimal)json.InstPk;
+                // Only InstPk is read, as a number or a quoted number, and the base call's return
+                // is ignored. Any exception from the dynamic access, the cast or the parsing makes
+                // the method return false and leaves InstPk as it was.
+                object instpk = json.InstPk;
+                InstPk = InstPkFromJSON(instpk);
                 
 
                 ret = true;
